The level-view lookup assumes ordinary model elements and clean candidate lists. For anything else it gives wrong answers or crashes. An element type, or a view-specific element such as a detail item or tag, is reported as visible in every matching level view, though neither is drawn there. FindBestView can also throw instead of choosing a view. This happens when the candidates include a null entry, a deleted view, a view without a generating level, a template or a view from another document. An element without a category is another case to check. Such inputs should give a sensible view, or no view, instead.

GetVisibleLevelViews takes every view of the element's document and keeps those that have a GenLevel, are not templates, have a view discipline, match one of the requested view types and do not hide the element. "Do not hide" is decided by IsHiddenInView. That method only asks whether the element is explicitly hidden in the view or whether its category is hidden there. Nothing asks whether the element could appear in the view at all.

That gap matters for two kinds of element. An ElementType, such as a pipe type or a family symbol, is never drawn in any view. It is not explicitly hidden either, so today it passes the filter for every level view whose category setting allows it. A view-specific element (ViewSpecific is true) is drawn only in the view named by OwnerViewId. Every other plan leaves it out, but the element is not "hidden" there in the sense IsHidden checks. So today a detail item owned by the level 2 plan is reported as visible in the level 1 plan, the level 3 plan and every other qualifying view.

For an ElementType I want GetVisibleLevelViews to return an empty sequence straight away. There is no view to filter for. The early return is eager, but that does not change the laziness the comment describes for the normal path. For a view-specific element I want the filter to keep only the owner view, and only if that view also passes the existing conditions. Taking the owner is not enough, because a caller asking for floor plans should not get a drafting view back. I read ViewSpecific and OwnerViewId once, before the lazy Where, and capture them. That way the lambda does not read ViewSpecific and OwnerViewId on every enumeration.

I capture a bool alongside the id instead of using a null ElementId as the "no owner" marker. ElementId has its own equality operator, and comparing it against null is easy to get subtly wrong. A plain flag keeps the condition obvious. For non-view-specific elements the flag is false and the new clause is simply true, so their results are unchanged.

IsHiddenInView has a smaller weakness of the same family. It passes element.Category straight to CategoryVisibility.IsCategoryHidden, and some elements have no category. The helper probably expects a real category, since it has to look up that category's visibility setting in the view. With no category there is no setting to consult. For such an element only its own hiding should count, so I guard the category read and skip the category test when it is null. Elements with a category behave exactly as before.

FindBestView is the second stage. It takes candidate views, materialises them, and uses the first as the default. When there is more than one, it collects the candidates whose GenLevel id equals the element's associated level. If exactly one matches, that one wins. Then it walks the level views and takes the first whose view-scoped FilteredElementCollector contains the element.

The method accepts any IEnumerable<View>, not only the output of GetVisibleLevelViews, and it trusts every entry. A null entry crashes the level loop at item.GenLevel. A view without a generating level, such as a section or a drafting view, makes item.GenLevel.Id throw a NullReferenceException. A view that has been deleted since the list was built throws as soon as a property is read. A template, or a view from a different document, could reach the collector. The collector is built from element.Document with the view's id, and such views are not valid views of that document to collect from. A foreign view's level id could even coincide with the element's level id by accident.

I considered wrapping the whole selection in a try/catch, as GetConnectorManager does with its own lookup. That would hide the first bad candidate and lose every good one. I prefer to decide per view. Null and deleted entries are dropped when the list is materialised, so they cannot become the default and are never read again. The level comparison moves into a small private helper, IsLevelViewOf. It answers false for templates, for views whose Document differs from the level's document, and for views without a GenLevel. It compares ids only for the rest. Views rejected there can still serve as the default when nothing better is found, just as they can today. I change only the outcome for inputs that crash now.

Because every level view has passed IsLevelViewOf, the collector loop only ever sees non-template views of the element's own document. I extend its comment to say so, so the next reader knows why building the collector is safe there.

FindBestView also learns about view-specific elements. Today, with several candidates and exactly one on the element's level, that view is chosen even if the element is a detail item owned by a different view. When the element is view-specific and its owner view is among the candidates, I return the owner view at once. When the owner is not among them, the existing logic runs unchanged. That check reads element.ViewSpecific before the Count check, so the method now needs an element guard of its own. Today a null element only fails inside GetAssociatedLevel, and only with more than one candidate. I add the same ArgumentNullException guard, with the same parameter-name lookup the other methods use for the element, ahead of the views check.

Take the candidates [null, planA on L1, planB on L2] for an element on L1. Today the default is null, Count is 3, the level is L1, and the loop throws a NullReferenceException on the first entry's GenLevel. With the new code the candidates are [planA, planB] and the default is planA. The level views are [planA], so planA is chosen. The collector check confirms it, and planA is returned. With [sectionX, planA on L1] for the same element, today sectionX.GenLevel is null and the comparison throws. Now sectionX is skipped in the level match, the level views are [planA], and planA is returned.

For GetVisibleLevelViews, take a view-specific detail item owned by the L2 floor plan, queried with FloorPlan. Today every floor plan with a GenLevel in which the item is not explicitly hidden is returned, typically one per level. With the new code only the L2 floor plan is returned. For a pipe type the old result is every qualifying level view and the new result is empty.

The header comment describes the view-selection stages, so it needs to mention these rules: types have no visible level views, view-specific elements only match their owner view, and FindBestView ignores null and deleted candidates and unusable level comparisons.

Tests should pin down several cases. An ElementType gives an empty GetVisibleLevelViews. A view-specific element yields only its owner view, and none when the owner's type is not requested. An element with a null category is judged by IsHidden alone. FindBestView should be given null entries, a non-level view, a template and a view from a second document, each mixed with one valid plan on the element's level. In every case that plan should come back without an exception. A candidate list of only null entries should give null. Ordinary cases should keep their current results: a single candidate returned as is, and the first candidate as default when no level view matches.

@@ -5,7 +5,10 @@
  * through GetScheduleLevel, GetScheduleLevelId and GetScheduleLevelParameter to the
  * SCHEDULE_LEVEL_PARAM value. View selection works in two stages: GetVisibleLevelViews filters the
  * document's views, then FindBestView narrows such candidates by the associated level and by
- * whether a view-scoped collector actually contains the element. Most methods throw
+ * whether a view-scoped collector actually contains the element. Element types have no visible
+ * level views, and a view-specific element is only ever matched to its owner view. FindBestView
+ * ignores null and deleted candidates and never compares templates, views of another document or
+ * views without a generating level with the element's level. Most methods throw
  * ArgumentNullException for a null element. GetTags, GetConnectorManager,
  * GetParameter(BuiltInParameter) and GetInstanceOrTypeParameter return an empty list or null
  * instead.
@@ -195,10 +198,20 @@
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(260964));
             }
+            // Element types are never drawn in a view, so they have no visible level views at all.
+            if (element is ElementType)
+            {
+                return Enumerable.Empty<View>();
+            }
+            // A view-specific element, such as a detail item or a tag, is drawn only in its owner
+            // view; every other view is left out even when nothing hides the element there. The
+            // owner is read once here, while the filter itself stays lazy.
+            bool ownerViewOnly = element.ViewSpecific;
+            ElementId ownerViewId = element.OwnerViewId;
             // Kept views must have a GenLevel, not be templates, have a view discipline, be of a
             // requested type and not hide the element; the filter is lazy and reruns on every
             // enumeration.
-            return DocumentLookups.GetElements<View>(element.Document).Where((View item) => item.GenLevel != null && !item.IsTemplate && item.HasViewDiscipline() && viewTypes.Contains(item.ViewType) && !ElementExtensions.IsHiddenInView(element, item));
+            return DocumentLookups.GetElements<View>(element.Document).Where((View item) => (!ownerViewOnly || item.Id == ownerViewId) && item.GenLevel != null && !item.IsTemplate && item.HasViewDiscipline() && viewTypes.Contains(item.ViewType) && !ElementExtensions.IsHiddenInView(element, item));
         }
 
         public static bool IsHiddenInView(this Element element, View view)
@@ -208,8 +221,10 @@
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197734));
             }
             // The element counts as hidden if it is hidden itself or if its category is hidden in
-            // the view.
-            return element.IsHidden(view) || CategoryVisibility.IsCategoryHidden(element.Category, view);
+            // the view. An element without a category has no category setting to consult, so only
+            // its own hiding counts.
+            Category category = element.Category;
+            return element.IsHidden(view) || (category != null && CategoryVisibility.IsCategoryHidden(category, view));
         }
 
         public static LocationPoint GetLocationPoint(this Element element)
@@ -232,16 +247,31 @@
 
         private static View FindBestView(this Element element, IEnumerable<View> views)
         {
+            if (element == null)
+            {
+                throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(197734));
+            }
             if (views == null)
             {
                 throw new ArgumentNullException(CALVARA.IINOELJGMKNPEJLHLPENHEGKMDOIAODCCMMP.IJNPANGFJAOJIECLPMEAGPENGNDJLOINLIDE(260986));
             }
             // Materialising once means Count and the loops below don't re-evaluate a lazy source
-            // such as GetVisibleLevelViews.
-            IEnumerable<View> candidates = views.ToList();
-            // The default is the first candidate, so one candidate is returned as is and an empty
-            // input gives null.
+            // such as GetVisibleLevelViews. Null entries and views that have since been deleted
+            // are dropped first, so they can neither become the default nor be read below.
+            IEnumerable<View> candidates = views.Where((View item) => item != null && item.IsValidObject).ToList();
+            // The default is the first remaining candidate, so one candidate is returned as is and
+            // an input without a usable view gives null.
             View view = candidates.FirstOrDefault();
+            // A view-specific element is drawn only in its owner view, so that view is chosen
+            // whenever it is among the candidates; otherwise the usual selection applies.
+            if (element.ViewSpecific)
+            {
+                View ownerView = candidates.FirstOrDefault((View item) => item.Id == element.OwnerViewId);
+                if (ownerView != null)
+                {
+                    return ownerView;
+                }
+            }
             if (candidates.Count() > 1)
             {
                 List<View> levelViews = new List<View>();
@@ -250,7 +280,7 @@
                 {
                     foreach (View item in candidates)
                     {
-                        if (item.GenLevel.Id == level.Id)
+                        if (ElementExtensions.IsLevelViewOf(item, level))
                         {
                             levelViews.Add(item);
                         }
@@ -267,7 +297,9 @@
                 foreach (View levelView in levelViews)
                 {
                     // A FilteredElementCollector built with a view id yields only elements visible
-                    // in that view, and Any stops at the first id match.
+                    // in that view, and Any stops at the first id match. Every level view belongs
+                    // to the element's document and is not a template, so the collector can be
+                    // built for it.
                     if (new FilteredElementCollector(element.Document, levelView.Id).Any((Element item) => item.Id.Equals(element.Id)))
                     {
                         view = levelView;
@@ -277,5 +309,17 @@
             }
             return view;
         }
+
+        private static bool IsLevelViewOf(View view, Level level)
+        {
+            // Templates, views of another document and views without a generating level can't be
+            // compared with the element's level, so they never match instead of throwing.
+            if (view.IsTemplate || !view.Document.Equals(level.Document))
+            {
+                return false;
+            }
+            Level genLevel = view.GenLevel;
+            return genLevel != null && genLevel.Id == level.Id;
+        }
     }
 }
